While a filter is set on one of the configuration page trees, the header looks exactly as it does without one: only the title is drawn. A user who sees three rows cannot tell whether the page has three items or whether a filter is hiding others. While a filter is set, the header should show after its title how many items are shown and how many there are in all, for example "(3/10)". The numbers must stay right when items are added or removed during filtering, and must remain readable in a narrow tree. Without a filter nothing changes, and the header's stored title stays as it is.

The header row draws `node.Text` and no other text, whether or not `m_filtered` is true. The children change when a filter is set, because the header then holds the filtered copies instead of the item list, but the row above them gives no sign of it. With ten items and a filter that keeps three, the user sees a title and three rows, which is also what a page with only three items looks like. If the filter matches nothing, the header stands alone and the page looks empty.

The missing information is two numbers. The first is how many items are shown, and `node.Nodes.Count` on the header gives that directly, since the header's children are whatever is on display. I prefer it to counting the filtered collection, because it cannot disagree with the rows under the header. The second is the number of all items, which the header's children do not give while a filter is set.

For the total, the constructor already subscribes to `Inserted`, `Removed` and `Cleared` of `m_treeNodes`, so every change to the item list passes through there. A counter kept in those three handlers is cheap and avoids walking the list on each paint. The counting has to sit outside the `!m_filtered` test: items inserted before the filter is set and items inserted during it both belong to the total. `Cleared` simply sets the counter back to zero.

Those handlers also hide a staleness problem that the new text would expose. Today they do nothing while the tree is filtered, which is fine as long as nothing on screen depends on the full list. Once the header shows the total, an item added during filtering has to turn "(3/10)" into "(3/11)", yet no child node changes and so nothing would prompt a repaint. Each handler therefore needs a branch for the filtered state that calls `Invalidate`. Several changes in a row only mark the control for repainting, so a bulk update should not cost a paint per item.

The obvious shortcut is to put the numbers into the header node's own text when a filter is set. I reject it because that text is the title: anything that reads it back would get the counts as well, and setting a new title during filtering would wipe them out. Drawing them beside the title leaves the stored text alone. The rows are owner drawn anyway, so the drawing code is the right home for something that exists only for display.

I also considered marking the header icon. However, trees such as `SelectedItemsTree<TKey>` and `MetricsSelectedTree` draw header icons of their own, and `MetricsSelectedTree` puts overlays on icons too, so one more mark could clash with theirs. Text drawn after the icon works for every derived tree without touching any of them. The form "(3/10)" also has no words in it, so there is nothing to translate.

Width needs some care. If I appended the counts to the title and drew one string, the ellipsis in `NodeTextFormatFlags` would cut the end off first, and the end is exactly the part being added. So I measure both texts and reserve room for the counts plus a gap of 4 pixels, and the title gets what is left. The measuring leaves out `WordEllipsis`, because I want the width of the whole text and not of a shortened one. The counts then start after the title's measured width or after the space it was allowed, whichever is smaller.

Take a title 60 pixels wide and counts 30 pixels wide. In a text area of 200 pixels the title may use 166, needs only 60, and the counts start at offset 64, directly behind it. In an area of 70 pixels the title may use 36 and is shortened, and the counts start at offset 40 with exactly 30 pixels left, so they fit whole. Under the present lines that second tree shows the full title and no hint of a filter. In an area narrower than the counts themselves the title gets no width and the counts are shortened in turn; `Math.Max` keeps both widths from going negative.

Without a filter the new method makes the same `DrawText` call with the same arguments as now, so that header looks as it did. A filter that matches nothing reads "(0/10)", which now differs from a page that has no items at all. A filter that happens to match everything reads "(10/10)", which is still useful, because it says that a filter is active.

A test should pin down the numbers first: insert ten items, filter to three and expect 3 and 10; then insert one and remove two while filtered and expect a total of 9; then clear the list and expect 0. It should also check that the header node's text is still the bare title during filtering. The narrow layout is best checked by eye at a few widths. It is also worth confirming that leaving the filter repaints the header, which it probably does, since the children are replaced at that moment.

@@ -11,7 +11,8 @@
     /// The trees of the configuration pages: one header node (<see cref="RootNode"/>, titled
     /// <see cref="RootTitle"/>) whose children are the <see cref="TreeNodes"/>, or the
     /// <see cref="FilteredNodes"/> while a filter is set. Rows are owner drawn: the header with the
-    /// tree's own icon, each child with its item's icon, overlay and text.
+    /// tree's own icon and, while a filter is set, the numbers of shown and of all items behind its
+    /// title; each child with its item's icon, overlay and text.
     /// </summary>
     public abstract class BaseConfigurationPageTree : BaseMultiSelectTreeView
     {
@@ -24,6 +25,7 @@
         private readonly Forms.TreeNodeCollection m_treeNodes = new Forms.TreeNodeCollection();
         private readonly Forms.TreeNodeCollection m_filteredNodes = new Forms.TreeNodeCollection();
         private bool m_filtered;
+        private int m_itemCount;
 
         protected BaseConfigurationPageTree(string rootTitle, StandardSharedState selectionSharedState)
             : base(selectionSharedState)
@@ -32,27 +34,43 @@
             Nodes.Add(m_rootNode);
 
             // The header shows the item list itself unless a filter is set; the filtered copies are
-            // put under it by SetFilter.
+            // put under it by SetFilter. The items are counted in both cases: a filtered header
+            // shows their number, so it is repainted when the list changes behind the filter.
             m_treeNodes.Inserted += (sender, e) =>
             {
+                m_itemCount++;
                 if (!m_filtered)
                 {
                     m_rootNode.Nodes.Insert(e.Index, e.Item);
                     m_rootNode.Expand();
                 }
+                else
+                {
+                    Invalidate();
+                }
             };
             m_treeNodes.Removed += (sender, e) =>
             {
+                m_itemCount--;
                 if (!m_filtered)
                 {
                     m_rootNode.Nodes.Remove(e.Item);
+                }
+                else
+                {
+                    Invalidate();
                 }
             };
             m_treeNodes.Cleared += (sender, e) =>
             {
+                m_itemCount = 0;
                 if (!m_filtered)
                 {
                     m_rootNode.Nodes.Clear();
+                }
+                else
+                {
+                    Invalidate();
                 }
             };
         }
@@ -191,35 +209,64 @@
             if (node.Level == 0)
             {
                 DrawHeaderNodeIcon(node, g, iconRectangle);
+                DrawHeaderNodeText(node, g, textRectangle, textColor);
+            }
+            else
+            {
+                DrawChildNodeIconAndString(node, g, iconRectangle, textRectangle, Font, textColor);
+            }
+        }
+
+        /// <summary>
+        /// Draws the icon of the header node.
+        /// </summary>
+        protected virtual void DrawHeaderNodeIcon(TreeNode node, Graphics g, Rectangle iconRectangle)
+        {
+            if (node.Nodes.Count == 0)
+            {
+                DrawNoDataIcon(g, iconRectangle);
+            }
+            else
+            {
+                DrawAllItemsIcon(g, iconRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Draws the icon and text of an item node; here the node's text alone.
+        /// </summary>
+        protected virtual void DrawChildNodeIconAndString(TreeNode node, Graphics g, Rectangle iconRectangle, Rectangle textRectangle, Font font, Color textColor)
+        {
+            TextRenderer.DrawText(g, node.Text, font, textRectangle, textColor, NodeTextFormatFlags);
+        }
+
+        /// <summary>
+        /// Draws the text of the header node. While a filter is set, the number of items shown and
+        /// the number of all items follow the title; a title that is too long gives way to them.
+        /// </summary>
+        private void DrawHeaderNodeText(TreeNode node, Graphics g, Rectangle textRectangle, Color textColor)
+        {
+            if (!m_filtered)
+            {
                 TextRenderer.DrawText(g, node.Text, Font, textRectangle, textColor, NodeTextFormatFlags);
-            }
-            else
-            {
-                DrawChildNodeIconAndString(node, g, iconRectangle, textRectangle, Font, textColor);
-            }
-        }
-
-        /// <summary>
-        /// Draws the icon of the header node.
-        /// </summary>
-        protected virtual void DrawHeaderNodeIcon(TreeNode node, Graphics g, Rectangle iconRectangle)
-        {
-            if (node.Nodes.Count == 0)
-            {
-                DrawNoDataIcon(g, iconRectangle);
-            }
-            else
-            {
-                DrawAllItemsIcon(g, iconRectangle);
-            }
-        }
-
-        /// <summary>
-        /// Draws the icon and text of an item node; here the node's text alone.
-        /// </summary>
-        protected virtual void DrawChildNodeIconAndString(TreeNode node, Graphics g, Rectangle iconRectangle, Rectangle textRectangle, Font font, Color textColor)
-        {
-            TextRenderer.DrawText(g, node.Text, font, textRectangle, textColor, NodeTextFormatFlags);
+                return;
+            }
+
+            // Measured without the ellipsis, so the widths are those of the whole texts.
+            const TextFormatFlags MeasureFlags = NodeTextFormatFlags & ~TextFormatFlags.WordEllipsis;
+            const int Gap = 4;
+            string countText = string.Format("({0}/{1})", node.Nodes.Count, m_itemCount);
+            int countWidth = TextRenderer.MeasureText(g, countText, Font, textRectangle.Size, MeasureFlags).Width;
+            int titleWidth = TextRenderer.MeasureText(g, node.Text, Font, textRectangle.Size, MeasureFlags).Width;
+
+            Rectangle titleRectangle = textRectangle;
+            titleRectangle.Width = Math.Max(0, textRectangle.Width - countWidth - Gap);
+            TextRenderer.DrawText(g, node.Text, Font, titleRectangle, textColor, NodeTextFormatFlags);
+
+            Rectangle countRectangle = textRectangle;
+            countRectangle.X += Math.Min(titleWidth, titleRectangle.Width) + Gap;
+            countRectangle.Width = Math.Max(0, textRectangle.Right - countRectangle.X);
+            TextRenderer.DrawText(g, countText, Font, countRectangle, textColor, NodeTextFormatFlags);
         }
 
         protected void DrawNoDataIcon(Graphics g, Rectangle iconRectangle)
